Directory searches made through ActiveDirectoryUtil can come back incomplete. When more objects match the filter than the directory server hands out for a single request, 1000 by default in Active Directory, the caller gets only the first batch, with no error to show that the rest is missing. In a large domain, code that relies on the result then silently skips objects.

Both SelectObjects and SelectADObjects should return every match, however many there are. Large searches may take several round trips. Search scope, the choice of loaded properties and the method signatures should stay as they are.

SelectADObjects has two branches, one for a null or empty property list and one for a real list. Each builds a DirectorySearcher with subtree scope, turns on CacheResults and returns FindAll. Neither touches PageSize, so it keeps its default of zero, which means an unpaged search. For such a search the server applies its own ceiling, the MaxPageSize policy, which is 1000 in a default Active Directory setup. The searcher does not throw when that ceiling is hit. It just yields what it got.

That silence is what makes this worth fixing. A collection cut off at the ceiling looks exactly like a complete one, so a caller has no cheap way to notice. SinkRegistration goes through SelectADObjects with its own property list, so it takes the second branch, while SelectObjects passes an empty array and takes the first. Both routes have the same gap, and a fix to only one of them would leave the other quietly wrong.

The remedy is to give the searcher a non-zero PageSize. It then uses the paged results control and keeps asking until the server reports nothing further. Raising SizeLimit would not help, because a client limit cannot lift the server's. Asking administrators to raise the server policy would only move the ceiling and would make correctness depend on each installation.

I could set PageSize once in each branch, but the two copies are the reason a setting can go missing from one of them. The branches also have no real need to be separate. The four-argument DirectorySearcher constructor accepts a null property list as well as an empty one, and in both cases the searcher ends up with no list and loads all properties. So I fold them into one path with a pair of using statements, and paging is configured in exactly one spot. The explicit try and finally of the second branch goes away, since using disposes the same two objects in the same order.

Take a domain where 2300 objects match the filter and the server limit is 1000. Under the present lines the returned collection holds 1000 entries, whichever branch runs, and 1300 are lost. With a page size of 500 the searcher fetches four full pages and a fifth of 300, and the collection yields all 2300. For a filter that matches three objects, both the present and the new lines give three, and the single page is enough, so small lookups see no difference.

I pick 500 for the page size because it sits comfortably under the default ceiling. The exact figure does not decide correctness. If a server is configured to allow only 200 entries per page, it returns 200 at a time and the searcher carries on, so the 2300 matches still arrive, just in more trips. A named constant with a short comment explains why the value exists, since a bare number next to CacheResults would invite someone to remove it as a tuning knob.

One consequence is timing. With paging, later pages can be fetched while the caller walks the collection, after the searcher and the root entry have been disposed. The present code already returns the collection out of a disposed searcher, and to my knowledge SearchResultCollection holds its own bound entry and search handle, so this remains sound. It does mean a connection that fails midway could surface as an exception during enumeration rather than inside FindAll. I prefer that to a silently short result, and I do not want to drain everything up front, because that would make callers who stop early pay for every page.

CacheResults stays true, so a caller can still read Count and then enumerate, or enumerate twice. The cache on the client now grows with the full result instead of stopping at the server limit, which is the natural cost of returning everything. No sort is requested today and none is requested afterwards, so the order of entries remains whatever the server chooses. Callers should keep disposing the collection, as SinkRegistration does with its using statement, and I say so in the returns text of SelectObjects.

Some comments need to follow the code. The remark in SelectObjects about an empty array sending the search down a particular branch becomes false once there is only one path, so it has to speak of the missing property list instead. The summary at the top of the file should mention that searches are paged, since that is now part of what the class promises.

A test needs a real directory, or a test instance with a lowered MaxPageSize, which is easier than creating thousands of objects. It should pin down that a filter matching more entries than the server limit returns all of them, once through SelectObjects and once through SelectADObjects with a property list. It should also check that a null list and an empty list both load all properties, and that a non-empty list still restricts what each result carries, since those cases now share one constructor call.

@@ -1,7 +1,8 @@
 /*
  * Looks up the directory's default naming context once, caches it in a static field, and turns it
- * into a dotted domain name. It also runs subtree LDAP searches from a given path. SelectObjects
- * forwards to SelectADObjects with an empty property list, so every property is loaded.
+ * into a dotted domain name. It also runs subtree LDAP searches from a given path, in pages, so
+ * that large results are not cut off at the server's limit. SelectObjects forwards to
+ * SelectADObjects with an empty property list, so every property is loaded.
  */
 using System;
 using System.DirectoryServices;
@@ -16,6 +17,12 @@
         /// for the rest of the process.
         /// </summary>
         private static string mDefaultNamingContext = string.Empty;
+
+        /// <summary>
+        /// Number of entries requested per page. An unpaged search stops without an error at the
+        /// server's own limit, which is 1000 entries by default in Active Directory.
+        /// </summary>
+        private const int SearchPageSize = 500;
 
         private ActiveDirectoryUtil()
         {
@@ -52,53 +59,27 @@
         /// </summary>
         /// <param name="fromLDAPPath">path in the directory service to start query from</param>
         /// <param name="LDAPFilter">Query filter to use for query</param>
-        /// <returns>Collection of results </returns>
+        /// <returns>Collection of all matching results, to be disposed by the caller</returns>
         public static SearchResultCollection SelectObjects(string fromLDAPPath, string LDAPFilter)
         {
-            // An empty array sends the search down the branch that loads all properties.
+            // An empty array means no property list, so the searcher loads all properties.
             return SelectADObjects(fromLDAPPath, LDAPFilter, new string[0]);
         }
 
         public static SearchResultCollection SelectADObjects(string fromLDAPPath, string LDAPFilter, string[] propertiesToLoad)
         {
-            // A null and an empty property list are treated the same way.
-            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+            // With a null or an empty property list the searcher loads all properties, otherwise
+            // only the listed ones. Subtree scope covers the start entry and everything beneath it.
+            using (DirectoryEntry rootEntry = new DirectoryEntry(fromLDAPPath))
+            using (DirectorySearcher retrieveADObjectSearcher =
+               new DirectorySearcher(rootEntry, LDAPFilter, propertiesToLoad, SearchScope.Subtree))
             {
-                // With no property list, the searcher loads all properties. The searcher and the
-                // DirectoryEntry passed to it are both disposed here.
-                using (DirectoryEntry rootEntry = new DirectoryEntry(fromLDAPPath))
-                using (DirectorySearcher retrieveADObjectSearcher =
-                   new DirectorySearcher(rootEntry, LDAPFilter))
-                {
-                    retrieveADObjectSearcher.CacheResults = true;
-                    // Subtree scope searches the start entry and everything beneath it, matching
-                    // the scope used in the other branch.
-                    retrieveADObjectSearcher.SearchScope = SearchScope.Subtree;
+                retrieveADObjectSearcher.CacheResults = true;
+                // A non-zero page size makes the searcher keep asking until the server has no
+                // more matches.
+                retrieveADObjectSearcher.PageSize = SearchPageSize;
 
-                    return retrieveADObjectSearcher.FindAll();
-                }
-            }
-            else
-            {
-                // Here the property list is passed to the searcher, so only those attributes are
-                // loaded for each result.
-                DirectoryEntry rootEntry = new DirectoryEntry(fromLDAPPath);
-                DirectorySearcher retrieveADObjectSearcher =
-                    new DirectorySearcher(rootEntry, LDAPFilter, propertiesToLoad,
-                        SearchScope.Subtree);
-                try
-                {
-                    retrieveADObjectSearcher.CacheResults = true;
-                    return retrieveADObjectSearcher.FindAll();
-                }
-                finally
-                {
-                    if (retrieveADObjectSearcher != null)
-                    {
-                        ((IDisposable)retrieveADObjectSearcher).Dispose();
-                    }
-                    rootEntry.Dispose();
-                }
+                return retrieveADObjectSearcher.FindAll();
             }
         }
     }
